The health bar shows remaining health only through how full its two halves are, so a player close to death sees the same colours as one at full health. Designers should be able to have both halves change to a warning colour at or below a chosen fraction of maximum health, and return to their scene colours on recovery. Bars not set up for this must look as they do today.

UpdateHealthBar turns CurrentHP over MaxHP into a clamped fraction and hands it to ApplySplitFillIfChanged along with the two health images and their last fills. That call is the method's last step, so the fraction affects fill and nothing else. At 20 of 100 HP the fraction is 0.2 and at 90 of 100 it is 0.9, yet in both cases the method leaves the colours of healthLeft and healthRight alone. Danger has to be read from the length of the bar, which is easy to miss in a fight.

The fraction is already computed in the right place, so I want the colour decision to sit beside the fill and use the same number. The threshold and the warning colour belong in the inspector next to the health images, because they are visual tuning. The threshold starts at 0, and 0 has to mean off. A plain percent <= threshold test would still colour the bar at 0 HP with a threshold of 0, so I also require the threshold to be above zero. That keeps every bar nobody has configured exactly as it looks now.

For the way back I need the colours the images had before the warning. Assuming white would break any bar tinted in the scene, and a second pair of inspector colours would repeat what the images already hold. Instead I copy each image's colour at the moment the bar goes low and write it back on recovery. The two halves are stored separately, since they may not match. A flag remembers whether the warning colour is on, so colours are touched only when the state flips. That is also what makes the copy safe: a second hit while already low must not save the warning colour as the normal one.

With a threshold of 0.25 and 100 maximum HP, a drop to 20 gives 0.2, so both halves take the warning colour. A further drop to 10 changes only the fill, and healing to 60 gives 0.6 and puts both saved colours back. Exactly 25 HP counts as low, because the comparison includes the boundary. When MaxHP is zero or an image is missing, the existing guard returns first and the colours stay as they are, just like the fill.

The player controller passes its health component to InitializeHealthBar and needs nothing new, and the life counting used elsewhere is not involved. The scene rig fills in this component's fields automatically, so it still has to be checked that it copes with a float and a Color there. A test should pin down the default of no colour change even at 0 HP, the inclusive boundary, and two hits below the threshold followed by a heal, with differently coloured halves that each regain their own colour.

@@ -16,6 +16,12 @@
     [SerializeField] private Image healthLeft;
     [SerializeField] private Image healthRight;
 
+    [Header("Low Health Tint")]
+    // Fraction of maximum health at or below which both halves take lowHealthColor; 0 turns the
+    // tint off.
+    [SerializeField] private float lowHealthThreshold = 0f;
+    [SerializeField] private Color lowHealthColor = new Color(1f, 0.25f, 0.25f, 1f);
+
     [Header("Lives")]
     [SerializeField] private Image[] livesImages;
 
@@ -35,6 +41,9 @@
     private float lastShieldRightFill = -1f;
     private bool lastShieldRootActive;
     private bool lastShieldHasMax;
+    private bool lowHealthTinted;
+    private Color normalHealthLeftColor;
+    private Color normalHealthRightColor;
 
     public int LifeCount { get; private set; }
 
@@ -76,6 +85,29 @@
         if (!health || health.MaxHP <= 0 || !healthLeft || !healthRight) return;
         float percent = Mathf.Clamp01((float)health.CurrentHP / health.MaxHP);
         ApplySplitFillIfChanged(percent, healthLeft, healthRight, ref lastHealthLeftFill, ref lastHealthRightFill);
+        ApplyLowHealthTint(percent);
+    }
+
+    private void ApplyLowHealthTint(float percent)
+    {
+        bool low = lowHealthThreshold > 0f && percent <= lowHealthThreshold;
+        if (low == lowHealthTinted) return;
+        lowHealthTinted = low;
+
+        if (low)
+        {
+            // Saved only on the flip to low, so the tint itself is never taken for the normal
+            // colour.
+            normalHealthLeftColor = healthLeft.color;
+            normalHealthRightColor = healthRight.color;
+            healthLeft.color = lowHealthColor;
+            healthRight.color = lowHealthColor;
+        }
+        else
+        {
+            healthLeft.color = normalHealthLeftColor;
+            healthRight.color = normalHealthRightColor;
+        }
     }
 
     public void UpdateShieldBar(int _, int __)
